The paged activity listing carries a page number, a page size, a global count and a page total, but nothing relates them. The request accepts page 0 or a negative size as it comes, and the response's page total is just a number someone has to fill in. Every producer must work out its own rounding and offset, and every reader must rebuild the whole filter to move one page. I want these contracts to settle the paging rules themselves, including out-of-range values and neighbouring pages. Existing defaults, property names and the serialized shape must stay as they are.

The paged request holds Pagina and TamanoPagina as plain integers, starting at 1 and 100, and its own comment admits that neither value is range-checked. The response holds Pagina, TamanoPagina, TotalRegistros and TotalPaginas, also plain settable properties. The four numbers on the response depend on one another, yet the type lets them disagree freely. That is the root of the awkwardness: the contract names the parts of paging but leaves the rules to whoever touches it.

Three rules are missing. The first is what an odd request means, such as page 0 or a size of zero. The second is how many pages a count amounts to. The third is how to get from one page to its neighbour without losing the company, dates, user or document type on the way. Each is short, but each is easy to get slightly wrong in a second copy, and a producer and a reader that disagree on one of them show a pager that skips or repeats rows.

I put the first rule on the request. PaginaEfectiva raises anything below the first page to the first page, and TamanoPaginaEfectivo replaces a size below one with the default. The raw properties keep exactly what they are given. Clamping inside the setters would be shorter, but it would silently change what a caller reads back after assigning a value, and it would do so during deserialization too. Resolving on demand leaves today's behaviour alone.

The defaults become two constants, PrimeraPagina and TamanoPaginaPredeterminado, because the numbers 1 and 100 now matter in more than one spot: as initial values and as the fallback. The initial values are still 1 and 100, so a request created without touching paging carries the same values as now.

Everything I add is a method or a constant, never a property. These are contract types, and the client probably writes the request into a query string field by field and reads the response from JSON. A computed property such as a next-page flag would show up in the serialized output with the usual serializer settings. Methods and constants do not, so the payload keeps its present members.

FilasPrevias gives the number of rows to skip, and it multiplies in long. With int arithmetic, page 30,000,000 at 100 rows would need an offset of about three billion, which does not fit. Even the largest page times the largest size fits in a long, so no further check is needed there. It builds on the effective values, so it can never come out negative.

On the response, Crear takes the request, the rows and the global count, and fills in the rest. It echoes the page and size that were actually served rather than the ones asked for, which is what a reader needs to label the page. TotalPaginas comes from a ceiling division written as the count minus one, divided by the size, plus one. Adding the size minus one before dividing is the more familiar form, but it can overflow near the top of the long range, and this form cannot.

Take a request with Pagina 3 and TamanoPagina 100 against 250 matching rows. Under the present lines the response's TotalPaginas stays at 0 until somebody assigns it, and if they use plain integer division they get 2, which hides the last fifty rows. With the new lines FilasPrevias returns 200, Crear sets TotalPaginas to 3, ConsultaSiguiente returns null and ConsultaAnterior returns the same filter with page 2.

Now take Pagina 0 and TamanoPagina -5 with the same 250 rows. Today those two values simply sit in the request, and a naive offset of page minus one times size gives 5, a meaningless skip that happens to look valid. With the new lines the effective page is 1, the effective size is 100, FilasPrevias is 0, and the response reports page 1, size 100 and three pages. The request object itself still says 0 and -5.

There is a mismatch of widths to settle as well: TotalRegistros is long and TotalPaginas is int. A huge count with a size of 1 can need more pages than an int holds. I cap the result at int.MaxValue instead of letting the cast wrap to a nonsense number. The cap is honest, because Pagina is an int too, so no request can name a page beyond it. A count of zero or less gives zero pages, which matches an untouched response.

Moving to a neighbour goes through ConPagina, which returns a new request with the same filter and size and only the page changed. I prefer that to altering the request in place, since a screen may still hold it as the description of what is on display. The cost is that the method lists every field of the request, so a filter added later has to be added there too. The navigation methods expect the request that the page answers, and their comments say so, because a page number only makes sense for the size it was counted with.

A reader can also land past the end, for example on page 9 when rows have been deleted and only 3 pages remain. Stepping back one by one through empty pages would be tiresome, so ConsultaAnterior takes the smaller of the page before and the last real page, and returns page 3 here. If the count has dropped to zero it returns null, as there is nowhere to go. ConsultaSiguiente returns null in both cases, since 9 is not below 3 or 0.

I deliberately leave out an upper limit on the page size. The service may well enforce one, and that still has to be checked; if it does, it should put the limited size in the request before running the query and calling Crear, so the page total is counted with the size really used. Adopting Crear on the producing side is a separate step, and so is checking whether it reports zero or one page for an empty listing today. Until then a response filled in by hand works as before, and the navigation methods read whatever page total it carries.

Tests should pin the boundaries: counts of 0, 1, 100, 101 and 250 at size 100 giving 0, 1, 1, 2 and 3 pages; the fallback for page 0 and a negative size with the raw properties untouched; a skip count beyond the int range; and the cap on the page total. For navigation they should cover the first, last and past-the-end pages, and assert that every filter field survives and the source request is unchanged. One more check should serialize both types and confirm that the member names are the same as now.

@@ -2,7 +2,8 @@
  * Activity-log shapes for several operations: a full activity row, an untyped table, a paged query
  * with its filter, rows and page envelope, and inputs for adding an activity and for listing by
  * user and dates. The paged request supplies company, date range, user, document type, page number
- * and page size. The response carries the rows, plus the global count and page total once. The
+ * and page size, and resolves out-of-range paging values. The response carries the rows, plus the
+ * global count and page total once, and can be built from the request that it answers. The
  * lowercase classes share one field layout, while the paged ones use PascalCase names and decimal
  * totals instead of double.
  */
@@ -42,17 +43,51 @@
     /// <summary>Parámetros de la consulta paginada del árbol de actividades.</summary>
     public sealed class ActividadesConsultaDto
     {
+        /// <summary>Pages count from 1.</summary>
+        public const int PrimeraPagina = 1;
+        /// <summary>Rows per page unless the caller sets a size of at least one.</summary>
+        public const int TamanoPaginaPredeterminado = 100;
+
         public int Codempresa { get; set; }
         public System.DateTime FechaInicio { get; set; }
         public System.DateTime FechaFin { get; set; }
         public string Usuario { get; set; } = "";
         public string Tipodoc { get; set; } = "";
         /// <summary>
-        /// Paging starts at page 1 with 100 rows per page unless the caller sets other values;
-        /// neither value is range-checked in this type.
-        /// </summary>
-        public int Pagina { get; set; } = 1;
-        public int TamanoPagina { get; set; } = 100;
+        /// Paging starts at page 1 with 100 rows per page unless the caller sets other values.
+        /// Both properties keep what they are given; PaginaEfectiva and TamanoPaginaEfectivo
+        /// resolve values that are out of range.
+        /// </summary>
+        public int Pagina { get; set; } = PrimeraPagina;
+        public int TamanoPagina { get; set; } = TamanoPaginaPredeterminado;
+
+        /// <summary>Page to serve: anything below the first page means the first page.</summary>
+        public int PaginaEfectiva() => Math.Max(Pagina, PrimeraPagina);
+
+        /// <summary>Rows per page to serve: a size below one means the default size.</summary>
+        public int TamanoPaginaEfectivo() =>
+            TamanoPagina < 1 ? TamanoPaginaPredeterminado : TamanoPagina;
+
+        /// <summary>
+        /// Rows to skip before the page to serve. Long, because page times size can exceed the int
+        /// range.
+        /// </summary>
+        public long FilasPrevias() => (long)(PaginaEfectiva() - PrimeraPagina) * TamanoPaginaEfectivo();
+
+        /// <summary>New query with the same filter and page size, for another page.</summary>
+        public ActividadesConsultaDto ConPagina(int pagina)
+        {
+            return new ActividadesConsultaDto
+            {
+                Codempresa = Codempresa,
+                FechaInicio = FechaInicio,
+                FechaFin = FechaFin,
+                Usuario = Usuario,
+                Tipodoc = Tipodoc,
+                Pagina = pagina,
+                TamanoPagina = TamanoPagina
+            };
+        }
     }
 
     /// <summary>Fila materializada de la consulta paginada; el total global viaja una sola vez en
@@ -73,10 +108,15 @@
         public string Detalles { get; set; } = "";
     }
 
-    /// <summary>Respuesta paginada del árbol de actividades.</summary>
+    /// <summary>Respuesta paginada del árbol de actividades. <see cref="Crear"/> la arma a partir de
+    /// la consulta; <see cref="ConsultaSiguiente"/> y <see cref="ConsultaAnterior"/> dan las
+    /// consultas de las páginas vecinas.</summary>
     public sealed class ActividadesPaginadoDto
     {
         public System.Collections.Generic.List<ActividadesConsultaFilaDto> Items { get; set; } = new();
+        /// <summary>
+        /// Crear sets page and size as served, which can differ from the values requested.
+        /// </summary>
         public int Pagina { get; set; }
         public int TamanoPagina { get; set; }
         /// <summary>
@@ -84,6 +124,49 @@
         /// </summary>
         public long TotalRegistros { get; set; }
         public int TotalPaginas { get; set; }
+
+        /// <summary>
+        /// Builds the answer to a query from its rows and the global count, deriving TotalPaginas.
+        /// </summary>
+        public static ActividadesPaginadoDto Crear(
+            ActividadesConsultaDto consulta,
+            List<ActividadesConsultaFilaDto> filas,
+            long totalRegistros)
+        {
+            int tamano = consulta.TamanoPaginaEfectivo();
+            return new ActividadesPaginadoDto
+            {
+                Items = filas,
+                Pagina = consulta.PaginaEfectiva(),
+                TamanoPagina = tamano,
+                TotalRegistros = totalRegistros,
+                TotalPaginas = CalcularTotalPaginas(totalRegistros, tamano)
+            };
+        }
+
+        /// <summary>
+        /// Query for the next page, or null when there is none. Pass the query this page answers.
+        /// </summary>
+        public ActividadesConsultaDto? ConsultaSiguiente(ActividadesConsultaDto consulta) =>
+            Pagina < TotalPaginas ? consulta.ConPagina(Pagina + 1) : null;
+
+        /// <summary>
+        /// Query for the previous page, or null when there is none. Pass the query this page
+        /// answers. From beyond the end it goes straight to the last page that has rows.
+        /// </summary>
+        public ActividadesConsultaDto? ConsultaAnterior(ActividadesConsultaDto consulta)
+        {
+            int anterior = Math.Min(Pagina - 1, TotalPaginas);
+            return anterior >= ActividadesConsultaDto.PrimeraPagina ? consulta.ConPagina(anterior) : null;
+        }
+
+        // Capped at int.MaxValue, the last page that a query can ask for.
+        private static int CalcularTotalPaginas(long totalRegistros, int tamano)
+        {
+            if (totalRegistros <= 0) return 0;
+            long paginas = (totalRegistros - 1) / tamano + 1;
+            return (int)Math.Min(paginas, int.MaxValue);
+        }
     }
 
     /// <summary>
